Every time an assigned post-processing profile is copied so that ambient occlusion can be toggled, the copy is left in memory for good. Switching profiles during play piles up unused copies, and destroying the component leaves its last one behind. We want at most one such copy per component, freed as soon as the behaviour is given another profile or none through this component, and when the component is torn down. If the behaviour outlives the component, it should get its assigned profile back, with that profile's own ambient occlusion setting. Runtime profiles supplied by other code must not be destroyed.

The class has to switch ambient occlusion on a profile without writing into the profile asset, so HandlePostChanged instantiates the assigned profile, flags the result through FlagAsRuntimeInstance and puts it on the behaviour. That part is sound. What is missing is the other end of the copy's life: the only reference to it is the behaviour's profile field, and nothing in this code ever destroys it.

The flag makes this worse than ordinary garbage. ObjectInstanceFlags is HideFlags.DontSave, and that combination includes the bit that tells Unity not to unload the object as an unused asset. A scene change or a call to unload unused assets therefore does not collect an orphaned copy. Once the behaviour's profile field is overwritten, the object is unreachable from here and still resident.

Two methods overwrite that field directly. SetNoProfile writes null into it, and SetProfile writes whatever it is given. Take post-processing active with AO off, and the calls SetProfile(A), SetProfile(B), SetProfile(A). Under the present lines each call assigns an unflagged asset, IsRuntimeInstance returns false, and a new copy is made. After the third call three copies exist and one is in use. Under the new lines each call first drops the copy it has just displaced, so after Unity has processed the destructions one copy remains, made from A, with AO disabled.

The simplest idea would be to destroy whatever profile is being replaced if IsRuntimeInstance says true. I reject that, because the flag says an object is a runtime copy and does not say who owns it. FlagAsRuntimeInstance is public and static, so other code may well build its own profile, flag it and pass it in, expecting it to be edited in place. Destroying that would break its owner. So the component has to remember the exact object it created, which is what _runtimeClone is for.

Another option is to keep a single copy per source asset and reuse it when the same asset comes back. That bounds the memory by the number of assets, but it changes what SetProfile gives: today assigning an asset again produces a fresh copy with the asset's values, while a reused copy would carry over anything changed on it in the meantime. Freeing the displaced copy keeps the fresh start and needs no table.

I want one rule that every path can share: the copy is destroyed when the behaviour no longer uses it. ReleaseUnusedClone expresses this by comparing the behaviour's current profile with _runtimeClone and returning if they are the same. That makes the awkward call safe, where someone reads the profile off the behaviour and passes it straight back to SetProfile. The argument is then our own copy, the comparison matches, and nothing is destroyed.

SetNoProfile and SetProfile call it right after writing the field, before any settings are applied. The placement matters in SetProfile, because the rest of that block only runs when PerformanceSettings.InstanceQuery is not null, and the copy should go whether or not the settings object exists. It also matters when post-processing is off: HandlePostChanged returns early in that case, so cleanup placed only there would wait for the next activation.

There is a third way to displace the copy, which is other code assigning the behaviour's profile directly. This class gets no signal for that, so GetEditableProfile runs the same release before it looks at the current profile. The stale copy then disappears on the next change applied while post-processing is active, or at teardown. By the time a new copy is created, the old one is always gone, so overwriting _runtimeClone cannot lose a live object.

Teardown needs more care. OnDestroy begins by returning if the settings singleton is already gone, which can easily happen on shutdown, so the profile cleanup has to come ahead of that check. The behaviour is a serialized reference and may sit on another object that survives. Destroying the copy while it is still assigned would leave that behaviour with a dead profile, so RestoreAssignedProfile first puts the assigned one back and then releases. If the behaviour has already been destroyed, Unity's null comparison catches it and the copy is simply freed.

That restoration is visible in one case. Suppose the asset has AO enabled and the setting turned it off on the copy. Today a surviving behaviour keeps rendering from the copy with AO off; afterwards it renders from the asset with AO on. I think that is the right result, since the component that imposed the setting is no longer there, but it is a difference worth stating. The restoration only happens when the copy is still the current profile, so a profile that someone else has assigned since then is left alone.

Remembering _assignedProfile costs a reference that keeps the source asset loaded while its copy is in use. That is a fixed cost of one asset per component, and the reference is cleared with the copy. I use Object.Destroy and not the immediate variant because SetProfile can be called at any point in a frame, and deferred destruction avoids pulling the object away from code that is partway through using it.

Some limits remain. Code that holds on to the copy after reading it from the behaviour will find it destroyed once the profile changes, and a duplicate of a live camera would share the original's copy without owning it, so it would lose its profile when the original goes. Whether anything in the project does either still has to be checked. Unity also skips OnDestroy for objects that were never active, so a copy made through SetProfile on such an object is freed on replacement but not at teardown.

A play mode test should hold a reference to the first copy, call SetProfile with a second asset, wait a frame and check that the first compares equal to null while the second asset's AO value is untouched. Others should cover SetNoProfile, passing the current copy back in, a flagged profile made by the test that must survive replacement, and destroying the component while the behaviour lives on, which should end with the original asset assigned. Toggling AO several times should keep returning the same copy.

@@ -3,7 +3,10 @@
  * the component, and the AO flag toggles ambient occlusion on its profile. Before editing a
  * profile, it clones the assigned one once and marks the clone with DontSave, so later toggles
  * change only that copy. Settings are reapplied at Start, on every settings event, and in
- * SetProfile. SetNoProfile clears the profile and disables the component.
+ * SetProfile. SetNoProfile clears the profile and disables the component. The clone is owned by this
+ * class: it is destroyed once the behaviour uses another profile, and OnDestroy puts the assigned
+ * profile back before destroying it. Flagged profiles made by other code are edited in place and
+ * never destroyed here.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -19,6 +22,17 @@
     [SerializeField]
     private PostProcessingBehaviour _postProcessingBehaviour;
 
+    /// <summary>
+    /// The clone this component made and has to destroy, or null. A profile can carry
+    /// ObjectInstanceFlags without being owned by this component.
+    /// </summary>
+    private PostProcessingProfile _runtimeClone;
+
+    /// <summary>
+    /// The profile _runtimeClone was made from.
+    /// </summary>
+    private PostProcessingProfile _assignedProfile;
+
     private void Start()
     {
         if (PerformanceSettings.Instance == null)
@@ -32,6 +46,8 @@
 
     private void OnDestroy()
     {
+        // Comes first, because the clone must go even if the settings are already destroyed.
+        RestoreAssignedProfile();
         if (PerformanceSettings.InstanceQuery == null)
         {
             return;
@@ -45,6 +61,7 @@
         if (_postProcessingBehaviour != null)
         {
             _postProcessingBehaviour.profile = null;
+            ReleaseUnusedClone();
             // With no profile, it disables the behaviour whatever the current settings are.
             HandlePostChanged(false, false);
         }
@@ -55,6 +72,8 @@
         if (_postProcessingBehaviour != null)
         {
             _postProcessingBehaviour.profile = profile;
+            // Independent of the settings, which may be missing or have post-processing off.
+            ReleaseUnusedClone();
             PerformanceSettings ps = PerformanceSettings.InstanceQuery;
             if (ps != null)
             {
@@ -84,6 +103,53 @@
         }
     }
 
+    /// <summary>
+    /// Returns the behaviour's profile in a form that is safe to edit, cloning it if needed.
+    /// Returns null if the behaviour has no profile.
+    /// </summary>
+    private PostProcessingProfile GetEditableProfile()
+    {
+        // Other code may have assigned a profile directly on the behaviour.
+        ReleaseUnusedClone();
+        PostProcessingProfile profile = _postProcessingBehaviour.profile;
+        if (profile == null || IsRuntimeInstance(profile))
+        {
+            return profile;
+        }
+        // Without the clone, toggling AO would change the profile asset itself.
+        _assignedProfile = profile;
+        _runtimeClone = Object.Instantiate(profile);
+        FlagAsRuntimeInstance(_runtimeClone);
+        _postProcessingBehaviour.profile = _runtimeClone;
+        return _runtimeClone;
+    }
+
+    private void ReleaseUnusedClone()
+    {
+        if (_postProcessingBehaviour != null && _postProcessingBehaviour.profile == _runtimeClone)
+        {
+            return;
+        }
+        // DontSave also keeps Unity from unloading the clone, so it has to be destroyed explicitly.
+        if (_runtimeClone != null)
+        {
+            Object.Destroy(_runtimeClone);
+        }
+        _runtimeClone = null;
+        _assignedProfile = null;
+    }
+
+    private void RestoreAssignedProfile()
+    {
+        // The behaviour may outlive this component and must not keep a destroyed profile.
+        if (_postProcessingBehaviour != null && _runtimeClone != null
+            && _postProcessingBehaviour.profile == _runtimeClone)
+        {
+            _postProcessingBehaviour.profile = _assignedProfile;
+        }
+        ReleaseUnusedClone();
+    }
+
     private void HandlePostChanged(bool active, bool aoActive)
     {
         Debug.Log("[PSPostAO.HandlePostChanged] active: " + active + " aoActive: " + aoActive);
@@ -98,18 +164,11 @@
             // change that reactivates it.
             return;
         }
-        PostProcessingProfile profile = _postProcessingBehaviour.profile;
+        // Clones only once per assigned profile; later calls get the same copy.
+        PostProcessingProfile profile = GetEditableProfile();
         if (profile == null)
         {
             return;
-        }
-        // Clones only once; later calls see the flag and edit the same copy. Without the clone,
-        // toggling AO would change the profile asset itself.
-        if (IsRuntimeInstance(profile) == false)
-        {
-            profile = Object.Instantiate(_postProcessingBehaviour.profile);
-            FlagAsRuntimeInstance(profile);
-            _postProcessingBehaviour.profile = profile;
         }
         profile.ambientOcclusion.enabled = aoActive;
     }
